On the map screen, the Escape/back key ignores the tutorial overlay. While a lesson is on screen, back still runs the screen's own back or exit action. On the map that leaves the scene entirely. In the shop it slides the shop away, and the shop lesson stays unfinished, so it comes back next time.

Back should first dismiss a lesson that is showing, the same way the lesson's skip button does. The next press should then do the normal back action. This makes the hardware back button behave the way players expect. Scenes that want the old behaviour should be able to turn this off.

Today Update handles Escape in a chain keyed only on m_State. In SCENE_MAP_SHOP it sends UI_COMMAND_MAP_SHOP_BACK, in SCENE_MAP_DETAIL it sends UI_COMMAND_MAP_DETAIL_BACK, and in SCENE_MAP_MAP it sends UI_COMMAND_MAP_EXIT. Nothing in that chain looks at UI_TeachingPanel. SetState, however, turns that panel on for lesson 1, 3 or 2 whenever the matching m_IsTeaching entry is not yet true. So the overlay can be up in every state while the back key acts as if it were absent.

Take an example: a fresh player is on the map with lesson 1 showing. Pressing Escape today goes through UI_COMMAND_MAP_EXIT, and Application.LoadLevel(1) runs. The player leaves the scene in the middle of the tutorial, and lesson 1 is not marked done.

The shop case is similar. Lesson 2 is showing, and Escape starts the slide-out with CancelShopPanel as the finish callback. That callback calls SetState(SCENE_MAP_MAP), which shows lesson 1 if it is unfinished. Lesson 2 stays false in m_IsTeaching, so it pops up again on the next shop entry. Neither outcome is what "back" means to a player looking at an overlay.

The wanted behaviour is that back closes the overlay first, exactly as the skip button does. The skip path already exists. UI_COMMAND_TRAINING_EXIT fetches the UITeaching child, hides the panel and sets m_IsTeaching for that lesson. So the back key only needs to route to that command when a lesson is on screen, and fall through to the existing state chain otherwise.

I dispatch through Message(null, UI_COMMAND_TRAINING_EXIT, ""), the same way the other Escape branches do. That keeps a single code path for skipping.

For the same example, after the change: on the map with lesson 1 showing, the first Escape hides the panel, sets m_IsTeaching[1] to true and stays on the map. The second Escape reaches the SCENE_MAP_MAP branch and loads level 1 as before.

In the shop with lesson 2 showing, the first Escape marks lesson 2 done and leaves the shop where it is. The second Escape slides it out.

The check sits as the first branch of the same if/else-if chain. GetKeyUp is true for only one frame, so the press that closes the lesson can never also trigger the state's back command in that frame.

To make the check, the class needs to know whether a lesson is on screen. I considered asking the panel's own active flag each frame. The property for that differs between engine versions, though, and the file only ever uses SetActiveRecursively.

Instead I route every show and hide of UI_TeachingPanel through two small private helpers. These are a "show lesson N unless done" helper and a hide helper. Both keep a private m_TeachingShown bool in step with the panel.

The show helper does exactly what the three SetState blocks each did inline. If m_IsTeaching for the lesson is true, it hides the panel. Otherwise it activates the panel and calls SetLesson(lesson, true, false). The three blocks therefore become single calls with lessons 1, 3 and 2, and SetState's order and the write of m_State at the end stay as they are.

The TRAINING_NEXT completion branch and TRAINING_EXIT both use the hide helper. In TRAINING_EXIT the UITeaching lookup still happens before the panel is hidden. That order matters, because a component lookup on an inactive child probably returns nothing.

Probably nothing outside this class toggles the teaching panel, but that still has to be checked in UITeaching. If it hides itself, the flag would go stale until the next SetState. The next show or hide through the helpers corrects it either way.

I also considered having back call Next so it steps through the lesson. I rejected that: back means dismiss, and a player tapping back repeatedly would just walk the steps.

I also rejected only hiding the panel without marking the lesson done. SetState would show it again the next time the scene enters that lesson's state, for example on the next shop entry after the shop slide-out finishes. Matching the skip button is the least surprising choice, and it is already what the panel's own control does.

The behaviour is an option. A public bool defaults to true, and when it is false Escape keeps its old state-only meaning. The scene object is built with AddComponent and has only its music clip and prefab set, so the default applies there unless the host sets the field. Nothing it assigns today changes.

Comments need mending in several places. The Update summary claims Escape always sends the back or exit command for the current state, so it must mention the overlay check and the option. The TRAINING_EXIT remark should say that the back key also marks the lesson done.

A test should pin down four things. First, with a lesson showing and the option on, Escape leaves m_State unchanged, sets m_IsTeaching for the shown lesson, hides the panel and loads no level. Second, a second Escape then performs the state's normal action. Third, with the option off, Escape over a lesson behaves as it does now. Fourth, after TRAINING_NEXT finishes a lesson, Escape goes straight to the state chain, because the flag has been cleared.

@@ -19,6 +19,18 @@
 	public GameObject UI_DetailAreaPanel;
 	public GameObject UI_ShopPanel;
 	public GameObject UI_TeachingPanel;
+
+	/// <summary>
+	/// When true, Escape (the Android back key) first closes a teaching lesson that is on screen,
+	/// marking it done as the skip button does, before it acts as back or exit for the state.
+	/// </summary>
+	public bool BackKeyClosesTeaching = true;
+
+	/// <summary>
+	/// Follows UI_TeachingPanel while it is shown or hidden through ShowTeaching and HideTeaching,
+	/// so Update can tell whether a lesson is on screen.
+	/// </summary>
+	private bool m_TeachingShown = false;
 
 	/// <summary>
 	/// These are the endpoints for the detail panel's TweenTransform. The target has the panel's
@@ -382,8 +394,9 @@
 	/// <summary>
 	/// Runs every frame. It first calls the inherited PopUpdate, then copies money, level and cash
 	/// from PlayerInfo into both the map and shop labels, so purchases show without an explicit
-	/// refresh. Escape, which is also the Android back key, sends the back or exit command that
-	/// matches the current state.
+	/// refresh. Escape, which is also the Android back key, first closes a lesson on screen as the
+	/// skip button does when BackKeyClosesTeaching is set; otherwise it sends the back or exit
+	/// command that matches the current state.
 	/// </summary>
 	void Update(){
 		PopUpdate();
@@ -401,7 +414,14 @@
 		}
 		
 		// 画面が出ているときの(BackButton)
-		if(m_State == SCENE_MAP_SHOP){
+		// A lesson on screen takes the key first, so one press never both skips the lesson and
+		// backs out of the state.
+		if(BackKeyClosesTeaching && m_TeachingShown){
+			if (Input.GetKeyUp (KeyCode.Escape)){
+				Message(null, MUIMessage.UICommand.UI_COMMAND_TRAINING_EXIT, "");
+			}
+		}
+		else if(m_State == SCENE_MAP_SHOP){
 			if (Input.GetKeyUp (KeyCode.Escape)){
 				Message(null, MUIMessage.UICommand.UI_COMMAND_MAP_SHOP_BACK, "");
 			}
@@ -435,31 +455,13 @@
 				UI_DetailAreaPanel.SetActiveRecursively(false);
 				UI_ShopPanel.SetActiveRecursively(false);
 			}
-			if(PlayerInfo.Instance().m_IsTeaching[1] == true){
-				UI_TeachingPanel.SetActiveRecursively(false);
-			}
-			else{
-				UI_TeachingPanel.SetActiveRecursively(true);
-				UI_TeachingPanel.GetComponentInChildren<UITeaching>().SetLesson(1, true, false);
-			}
+			ShowTeaching(1);
 		}
 		else if(aNextState == SCENE_MAP_DETAIL){
-			if(PlayerInfo.Instance().m_IsTeaching[3] == true){
-				UI_TeachingPanel.SetActiveRecursively(false);
-			}
-			else{
-				UI_TeachingPanel.SetActiveRecursively(true);
-				UI_TeachingPanel.GetComponentInChildren<UITeaching>().SetLesson(3, true, false);
-			}
+			ShowTeaching(3);
 		}
 		else if(aNextState == SCENE_MAP_SHOP){
-			if(PlayerInfo.Instance().m_IsTeaching[2] == true){
-				UI_TeachingPanel.SetActiveRecursively(false);
-			}
-			else{
-				UI_TeachingPanel.SetActiveRecursively(true);
-				UI_TeachingPanel.GetComponentInChildren<UITeaching>().SetLesson(2, true, false);
-			}
+			ShowTeaching(2);
 			 
 			// The panel is activated and its tabs reset before the tween starts. It then slides
 			// from 1.5 screen widths to the right back to x 0 over 0.3 seconds, at z -2.
@@ -664,15 +666,17 @@
 			// Next returns false after the last step. The lesson is then hidden and marked done in
 			// m_IsTeaching, so SetState will not show it again.
 			if(t.Next() == false){
-				UI_TeachingPanel.SetActiveRecursively(false);
+				HideTeaching();
 				PlayerInfo.Instance().m_IsTeaching[t.GetLesson()] = true;
 			}
 		}
 		else if(aCommand == MUIMessage.UICommand.UI_COMMAND_TRAINING_EXIT){
 			// チュートリアルを強制終了
+			// The lesson is read before hiding, while the panel is still active.
 			UITeaching t = UI_TeachingPanel.GetComponentInChildren<UITeaching>();
-			UI_TeachingPanel.SetActiveRecursively(false);
-			// Skipping marks the lesson done exactly as finishing it does.
+			HideTeaching();
+			// Skipping, from the button or from the back key, marks the lesson done exactly as
+			// finishing it does.
 			PlayerInfo.Instance().m_IsTeaching[t.GetLesson()] = true;
 		}
 		else if(aCommand == MUIMessage.UICommand.UI_COMMAND_MAP_EXIT){
@@ -695,6 +699,29 @@
 	/// </summary>
 	public void CancelShopPanel(){
 		SetState(SCENE_MAP_MAP);
+	}
+
+	/// <summary>
+	/// Shows the given lesson unless m_IsTeaching marks it done, in which case the panel is
+	/// hidden. Keeps m_TeachingShown in step with the panel.
+	/// </summary>
+	private void ShowTeaching(int aLesson){
+		if(PlayerInfo.Instance().m_IsTeaching[aLesson] == true){
+			HideTeaching();
+		}
+		else{
+			UI_TeachingPanel.SetActiveRecursively(true);
+			UI_TeachingPanel.GetComponentInChildren<UITeaching>().SetLesson(aLesson, true, false);
+			m_TeachingShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the teaching panel and records that no lesson is on screen.
+	/// </summary>
+	private void HideTeaching(){
+		UI_TeachingPanel.SetActiveRecursively(false);
+		m_TeachingShown = false;
 	}
 
 
